The EC attribute handler never picks up a schema that is already stored in the active model. The check for a loaded schema always answers no, so every session builds a new, empty schema in memory and imports it over the one in the file. Loading, where it is reached, ignores the version properties. A class that already exists is only relabelled, so FDO columns added later never become EC properties, and writing them fails. The handler should reuse a schema saved in the model, find it by its real version, and add newly appeared FDO data properties to existing classes.

Today `CreateSchema` asks `SchemaLoadedInModel` whether the schema exists in the active model, and that method is a stub that returns false. The branch that calls `LoadSchemaFromModel` can never run. In practice the method keeps the in-memory `myECSchema` when the sanitized name matches, and otherwise creates a new `ECSchema` with version 1.0 and no classes. In a new session `myECSchema` is null, so the handler always starts empty. `CreateClassDefinitions` then fills that empty schema from the map layers and `SaveSchemaToDgn` imports it. Whatever the model already held under that name gets replaced by what this session happened to rebuild.

`LoadSchemaFromModel` has problems of its own. It builds the lookup name by appending a fixed ".01.00" to `SchemaName`, whatever `SchemaMajorVersion` and `SchemaMinorVersion` hold. If the lookup throws, it shows a message and leaves `myECSchema` at its previous value. That value may be null, or may be a schema with a different name. The caller cannot tell, so it would carry on adding classes to the wrong schema or hit a null reference in `CreateClassDefinition`.

The second gap is in `CreateClassDefinition`. When `myECSchema.GetClass(name)` finds the class, the method refreshes `DisplayLabel` and returns. Its own comment says the properties stay as first defined even if the FDO definition has changed. Once schemas really come back from the model, this path gets hit often: every class saved earlier is "existing". Suppose a table gained a column called "Speed Limit" since the schema was saved. `AddAttributes` sanitizes that name and indexes `newInstance[propertyName]`. Its comment notes that this throws for a missing property, which aborts the whole element before `UpdateInstance`. So loading the schema without extending classes would make things worse for any evolving data source.

My plan has three parts. First, `SchemaLoadedInModel` does a real lookup. Second, loading reports success so `CreateSchema` can fall back cleanly. Third, the property mapping moves into one place that both new and existing classes go through.

For the lookup I use the same call `LoadSchemaFromModel` already makes, `new XmlInstanceECSchema().GetLoadedSchema(...)`. I don't need any other API. I wrap it in a try and treat an exception or a null result as "not loaded". I don't know for sure whether `GetLoadedSchema` throws or returns null for an unknown name, and the check has to answer either way without popping an error message for the ordinary case of a fresh file. The versioned lookup name comes from one small helper that formats `SchemaName` with the two version numbers as two digits each. `SchemaLoadedInModel` and `LoadSchemaFromModel` then can't disagree. With the values `CreateSchema` sets today, 1 and 0, a `SchemaName` of Roads still gives "Roads.01.00", exactly the string the fixed suffix produced. The lookup key for current files stays the same. It only starts to follow the properties if someone raises the version.

`LoadSchemaFromModel` becomes a bool method. It casts into a local first and assigns `myECSchema` only when a non-null schema came back. On an exception it still shows its "LoadSchemaFromModel: " message, and it now returns false instead of silently keeping a stale field. It is private, so nobody outside this class depends on its void signature.

`CreateSchema` is reordered. An in-memory schema with the same sanitized name still wins outright. It is the one this handler created or loaded, and it may hold classes added by direct `CreateClassDefinition` calls that have not been saved yet. Going back to the model would lose those. Only when there is no matching in-memory schema does the method ask the model. If the schema is there and loads, it is used. If it is absent or the load fails, the method creates the new `ECSchema` exactly as before, with the same constructor arguments, the "fdo" prefix and the unmodified name as `DisplayLabel`. The exception handling, message text and rethrow stay as they are. Before this change the "loaded" branch was dead, so callers working with a fresh model see exactly the old behaviour. Only files that already carry the schema now get it reused.

I considered the other route the code hints at: keep the stub and always overwrite, relying on `ImportSchema(modelRef, myECSchema, true)` to replace the stored schema. That throws away classes for layers that are not processed in the current run. For example, a layer that has `UseAttributes` off for this session would lose its class and its instances' meaning. Reusing the stored schema avoids that. The unused `deleteExistingSchema` parameter stays untouched. Honouring it would need a schema removal call this file does not use, and that is a separate decision.

For `CreateClassDefinition` I pull the `DataType` switch out into a static helper that returns an `ECProperty` or null. It keeps the same mapping as today: String to string, Byte/Int16/Int32 to integer, Int64 to long, Decimal and Double to double, DateTime to date-time. Unsupported types give null and are skipped, as now. A second helper walks the FDO property collection. It skips non-data properties and any sanitized name the class already has, and adds the rest with the original FDO name as `DisplayLabel`. To test whether a property exists I use the class indexer with the sanitized name, which probably returns null for an unknown property. If it threw instead, the existing catch in `CreateClassDefinition` would report it, so that still needs checking against the ECObjects behaviour. The new-class path now calls the same helper before `myECSchema.AddClass`. The existing-class path calls it after refreshing the label, and then returns.

Only missing properties are added. A property that already exists keeps its type and label, even if the FDO type has changed. Changing a property's type in a stored schema would break instances already attached to elements, whereas adding a property is additive. The null-`Properties` case stays as it was for new classes: built but never added to the schema. That is documented in the comment I keep, and it is not what this task is about. For an existing class, a null collection simply adds nothing.

One edge case changes slightly for new classes. If two FDO properties sanitize to the same name, for example "Speed Limit" and "Speed-Limit", the old loop added both to the fresh class, which probably failed on the duplicate. Now the second one is skipped and the first one's label and type win. That matches how `AddAttributes` sees them anyway, since both names map to the same key there.

`CreateClassDefinitions` needs no logic change. It already counts every processed layer and calls `SaveSchemaToDgn` once when the count is above zero. A layer whose existing class just gained properties is therefore saved along with the rest. I only correct the comment that says such layers were "only relabelled". A null layer list still creates nothing and saves nothing, so the keyin test that calls `CreateClassDefinitions()` without arguments behaves as before. The field and property doc comments that mention the fixed suffix or the single use of the version numbers get corrected too. Whether a schema obtained through `GetLoadedSchema` accepts new classes and properties in memory still has to be confirmed against the platform. If it doesn't, the existing catch blocks report it.

As a worked example, take a model that already stores schema "Roads" version 1.0 with class "Streets" holding "Name" and "Lanes", and an FDO table that now also has a Double column "Speed Limit". Today, `CreateSchema("Roads")` in a new session builds an empty schema. `CreateClassDefinitions` recreates "Streets" with all three properties and drops any other stored classes on import. With the new code the stored schema is loaded, "Streets" is found, and only "SpeedLimit" (label "Speed Limit") of double type is added. The single save then writes it back, and `AddAttributes` with a "Speed Limit" attribute sets a double value instead of stopping at the missing property. With an empty model, both versions create a new empty "Roads" 1.0 schema.

Tests should pin down these cases. The versioned lookup name for 1.0 must still be "Roads.01.00". A missing schema must lead to a new empty one without an error message. A second `CreateSchema` with the same name must keep unsaved classes. Re-running `CreateClassDefinition` with one extra data column must add exactly that property and leave the others' types alone. A non-data or unsupported-type property must still be skipped.

@@ -42,12 +42,13 @@
         private ECSchema myECSchema;
 
         /// <summary>
-        /// Sanitized schema name; LoadSchemaFromModel appends a version suffix to it to find the
-        /// loaded schema.
+        /// Sanitized schema name; the version numbers are appended to it to find the schema
+        /// loaded in the model.
         /// </summary>
         public string SchemaName { get; private set; }
         /// <summary>
-        /// Set to 1 and 0 by CreateSchema and passed to the ECSchema constructor.
+        /// Set to 1 and 0 by CreateSchema, passed to the ECSchema constructor and used as the
+        /// version suffix of the name looked up in the model.
         /// </summary>
         public int SchemaMajorVersion { get; private set; }
         public int SchemaMinorVersion { get; private set; }
@@ -68,22 +69,20 @@
             
             try
             {
-                if (SchemaLoadedInModel() == false)
-                {
-                    // Reusing the in-memory schema when the sanitized name matches keeps classes
-                    // added by earlier calls; a different name discards them.
-                    if (myECSchema == null || myECSchema.Name.Equals(name) == false)
+                // Reusing the in-memory schema when the sanitized name matches keeps classes
+                // added by earlier calls, even unsaved ones; a different name discards them.
+                if (myECSchema == null || myECSchema.Name.Equals(name) == false)
+                {
+                    // A schema already stored in the active model is loaded so its classes are
+                    // extended instead of replaced; when it is absent or cannot be loaded a new,
+                    // empty schema is created.
+                    if (SchemaLoadedInModel() == false || LoadSchemaFromModel() == false)
                     {
                         myECSchema = new ECSchema(name, SchemaMajorVersion,
                             SchemaMinorVersion, "fdo");
                         myECSchema.DisplayLabel = schemaName;
                     }
                 }
-                else
-                {
-                    // load existing schema from the active model
-                    LoadSchemaFromModel();
-                }
             }
             catch (Exception e)
             {
@@ -109,7 +108,6 @@
             try
             {
                 // replace special characters, it will invalidate the schema file
-                ECProperty prop = null;
                 // Same sanitizing as in AddAttributes, so the class can be found again by its
                 // original name.
                 string name = Helper.MakeStringAlphaNumericOnly(className, true);
@@ -121,72 +119,22 @@
                 // existing class?
                 if (fdoClass != null)
                 {
-                    // An existing class only gets its label refreshed; its properties stay as
-                    // first defined, even if the FDO definition has changed since.
+                    // An existing class gets its label refreshed and every FDO data property it
+                    // does not have yet, for example a column added since the schema was saved;
+                    // properties it already has keep their first definition.
                     fdoClass.DisplayLabel = className;
+                    AddMissingProperties(fdoClass, propList);
                     return;
                 }
 
                 fdoClass = new ECClass(name);
                 fdoClass.DisplayLabel = className;
 
-                // add {pName, object.ToString()} pairs as user data
                 if (propList != null)
                 {
-                    for (int p = 0; p < propList.Count; p++)
-                    {
-                        string orgName = propList[p].Name;
-                        string safeName = Helper.MakeStringAlphaNumericOnly(orgName, true);
-
-                        // Only data properties become EC properties; other FDO property types are
-                        // skipped.
-                        if (propList[p].PropertyType == PropertyType.PropertyType_DataProperty)
-                        {
-                            DataPropertyDefinition dp = (DataPropertyDefinition)propList[p];
-                            // Reset for each property so that a data type not handled by the
-                            // switch leaves prop null and is skipped, rather than adding the
-                            // previous property again.
-                            prop = null;
-                            switch (dp.DataType)
-                            {
-                                case DataType.DataType_String: // Store as string
-                                    prop = new ECProperty(safeName, ECObjects.StringType);
-                                    break;
-                                // BYTE, INT16, INT32
-                                case DataType.DataType_Byte:
-                                // Byte, Int16 and Int32 all map to the EC integer type; Int64
-                                // needs the long type to keep its range.
-                                case DataType.DataType_Int16:
-                                case DataType.DataType_Int32:
-                                    {
-                                        prop = new ECProperty(safeName, ECObjects.IntegerType);
-                                        break;
-                                    }
-                                case DataType.DataType_Int64:
-                                    {
-                                        prop = new ECProperty(safeName, ECObjects.LongType);
-                                        break;
-                                    }
-                                // Decimal is stored as double, so values beyond double precision
-                                // lose digits.
-                                case DataType.DataType_Decimal:
-                                case DataType.DataType_Double:
-                                    prop = new ECProperty(safeName, ECObjects.DoubleType);
-                                    break;
-                                case DataType.DataType_DateTime:
-                                    prop = new ECProperty(safeName, ECObjects.DateTimeType);
-                                    break;
-                            }
-
-                            if (prop != null)
-                            {
-                                // The FDO name stays visible as the label, while the sanitized
-                                // name is the key AddAttributes uses to look the property up.
-                                prop.DisplayLabel = orgName;
-                                fdoClass.Add(prop);
-                            }
-                        }
-                    }
+                    // A new class gets its properties through the same path that extends an
+                    // existing one.
+                    AddMissingProperties(fdoClass, propList);
 
                     // The class is added only when the FDO definition has a property collection;
                     // with null Properties the new class is built but never added to the schema.
@@ -225,7 +173,7 @@
                     ClassDefinition cs = schemaList[ml.FeatureName];
                     CreateClassDefinition(ml.TableName, cs);
                     // Counts every layer processed, including ones whose class already existed and
-                    // was only relabelled.
+                    // was only relabelled or extended with new properties.
                     i++;
                 }
             }
@@ -348,29 +296,123 @@
         /// <returns></returns>
         private bool SchemaLoadedInModel()
         {
-            return false;
+            try
+            {
+                // A missing schema may give null or an exception; both mean "not loaded" and
+                // need no message, since a fresh model simply has no schema yet.
+                XmlInstanceECSchema schemaHelper = new XmlInstanceECSchema();
+                return schemaHelper.GetLoadedSchema(GetVersionedSchemaName()) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Load ECSchema from model and store it in local class
         /// </summary>
-        private void LoadSchemaFromModel()
-        {
-            try
-            {
-                // The version suffix is fixed: a SchemaName of Roads gives Roads.01.00, whatever
-                // SchemaMajorVersion and SchemaMinorVersion hold.
-                string schemaName = this.SchemaName + ".01.00";
+        /// <returns>true if the schema was found and stored in myECSchema</returns>
+        private bool LoadSchemaFromModel()
+        {
+            try
+            {
                 XmlInstanceECSchema schemaHelper = new XmlInstanceECSchema();
-
-                // If the lookup or cast throws, only a message is shown and myECSchema keeps its
-                // previous value, which may be null.
-                myECSchema = (ECSchema)schemaHelper.GetLoadedSchema(schemaName);
+                ECSchema loaded = (ECSchema)schemaHelper.GetLoadedSchema(GetVersionedSchemaName());
+
+                // myECSchema is replaced only by a schema that was really found, so a failed
+                // lookup leaves the caller free to create a new one.
+                if (loaded == null)
+                    return false;
+
+                myECSchema = loaded;
+                return true;
             }
             catch (Exception e)
             {
                 DgnHelper.ShowMessage(MessagePriority.Error, "LoadSchemaFromModel: " + e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the schema as loaded in the model, e.g. Roads.01.00 for Roads version 1.0
+        /// </summary>
+        /// <returns></returns>
+        private string GetVersionedSchemaName()
+        {
+            return string.Format("{0}.{1:00}.{2:00}", SchemaName, SchemaMajorVersion, SchemaMinorVersion);
+        }
+
+        /// <summary>
+        /// Add every FDO data property the class does not have yet; returns the number added
+        /// </summary>
+        /// <param name="fdoClass"></param>
+        /// <param name="propList"></param>
+        /// <returns></returns>
+        private static int AddMissingProperties(IECClass fdoClass, PropertyDefinitionCollection propList)
+        {
+            int added = 0;
+            if (propList == null)
+                return added;
+
+            for (int p = 0; p < propList.Count; p++)
+            {
+                // Only data properties become EC properties; other FDO property types are
+                // skipped.
+                if (propList[p].PropertyType != PropertyType.PropertyType_DataProperty)
+                    continue;
+
+                string orgName = propList[p].Name;
+                string safeName = Helper.MakeStringAlphaNumericOnly(orgName, true);
+
+                // A property already in the class keeps its type and label, so instances
+                // attached earlier stay valid.
+                if (fdoClass[safeName] != null)
+                    continue;
+
+                ECProperty prop = CreateECProperty(safeName, (DataPropertyDefinition)propList[p]);
+                if (prop != null)
+                {
+                    // The FDO name stays visible as the label, while the sanitized
+                    // name is the key AddAttributes uses to look the property up.
+                    prop.DisplayLabel = orgName;
+                    fdoClass.Add(prop);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Map a FDO data property to an EC property; data types not handled give null
+        /// </summary>
+        /// <param name="safeName"></param>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        private static ECProperty CreateECProperty(string safeName, DataPropertyDefinition dp)
+        {
+            switch (dp.DataType)
+            {
+                case DataType.DataType_String: // Store as string
+                    return new ECProperty(safeName, ECObjects.StringType);
+                // Byte, Int16 and Int32 all map to the EC integer type; Int64
+                // needs the long type to keep its range.
+                case DataType.DataType_Byte:
+                case DataType.DataType_Int16:
+                case DataType.DataType_Int32:
+                    return new ECProperty(safeName, ECObjects.IntegerType);
+                case DataType.DataType_Int64:
+                    return new ECProperty(safeName, ECObjects.LongType);
+                // Decimal is stored as double, so values beyond double precision
+                // lose digits.
+                case DataType.DataType_Decimal:
+                case DataType.DataType_Double:
+                    return new ECProperty(safeName, ECObjects.DoubleType);
+                case DataType.DataType_DateTime:
+                    return new ECProperty(safeName, ECObjects.DateTimeType);
+            }
+            return null;
         }
 
 
